Telemetry around a transfer should never decide how that transfer ends, but today it can. If the telemetry engine fails to start, the transfer never runs. If stopping it fails with anything but a timeout, that error replaces the transfer's result or its original exception. Reporting is also all or nothing: one failure in the legacy reporting drops the current reporting too. Transfers should run and return their own outcome whatever telemetry does, with engine failures logged, and each telemetry report should be attempted even when another one fails.

The purpose of this wrapper is to observe a transfer without affecting it, and reporting already follows that rule: HandleException catches whatever the reporting action throws and logs it. The engine's lifecycle does not follow it. Starting and stopping the engine sit on the same path as the transfer, and each has a way to change what the caller receives. Within reporting, the guard is so coarse that one failure costs more than it should.

The start is the harshest case. ExecuteTransferAsync awaits _telemetryEngine.StartAsync before entering the try, so an exception there leaves the method before the wrapped orchestrator is called. The comment above it says so plainly: the transfer never runs. For a component whose product is moving files, refusing to move them because a side channel is unavailable is the wrong priority.

The stop is subtler. StopTelemetryAsync is awaited in a finally block and catches only TimeoutException. Suppose the transfer completes and StopAsync then throws an InvalidOperationException. The result has been computed and even reported, yet the caller gets the InvalidOperationException and may well retry work that is already done. If the transfer itself failed with an IOException, the same stop failure hides that IOException, although the catch block took care to rethrow it with a bare throw.

In reporting, ReportResult and ReportException each put the legacy and the current step in one action passed to HandleException. Inside ReportLegacy, the plain producer is registered first and the combined one second. Four jobs are intended per outcome, but the first exception abandons everything after it. The summary on HandleException admits that an error in the legacy step also skips the current step.

A concrete run shows the loss. Say a transfer succeeds and ReportLegacyCombinedTransferResult throws. With the present lines, the legacy producer is registered, the exception leaves ReportLegacy, and neither the current producer nor the current combined one is attempted: one job out of four. With the new lines, the failure is logged, the action continues with the current step, and three of the four jobs are registered. In both cases the caller receives the same TransferResult.

For the start, I add TryStartTelemetryAsync, which returns whether the engine came up. When it returns false, ExecuteTransferAsync hands the call straight to the wrapped orchestrator and returns its outcome. I considered carrying on into the existing try with a flag consulted before each report and before the stop, but that spreads one decision over three places. An early return keeps the ordinary path exactly as it reads now and makes it obvious that an engine which never started is neither reported to nor stopped.

Not stopping after a failed start matches today's behaviour, where the exception leaves before the try and StopTelemetryAsync is never reached. It is conceivable that a failed StartAsync leaves something half open inside the engine; whether calling StopAsync in that state is safe has to be checked in the engine itself, so I do not introduce that call here.

For the stop, I keep the TimeoutException handler with its message, because it states the limit in seconds and is useful as it stands, and put a general handler after it. The order matters, since the specific catch has to come first. An InvalidOperationException from StopAsync then becomes a log entry, and the finally block finishes normally, so the computed result is returned or the original IOException continues to the caller. The comment in the finally block describes the old leak, so it has to change as well.

For reporting, the smallest tool is the one already there. HandleException becomes a method taking any number of actions, running them in order with a try around each. That keeps a single catch and a single message, and lets the callers say which pieces are independent simply by passing them as separate arguments. Writing a try block in each reporting method would repeat the same catch several times over.

The guard is needed at two levels. ReportResult and ReportException separate the legacy step from the current one, and building each result producer happens inside its own action, so a constructor that throws costs only its own pair. ReportLegacy and the two-argument Report then separate the plain registration from the combined one. If a result producer cannot be built there is nothing to put in either of its jobs, so losing that pair together is right.

ReportException needs one extra bit of care. It reads _timeProvider.UtcNow once so that both producers carry the same timestamp, and that read must stay guarded, because the method runs inside a catch block, where an escaping exception would replace the transfer's own. I therefore keep the outer HandleException around the clock read and nest the two independent steps inside it. Reading the clock separately in each step would remove the nesting but would give up the shared timestamp. ReportResult reads no clock there, so it needs only one level.

One visible consequence is the number of log entries. A persistent fault, such as an engine that rejects every registration, currently produces one error per outcome, because the first failure ends the reporting. It now produces four, one per attempted job. I accept that, since each entry stands for a job that was really lost, and the attached exception shows where it came from. The message text stays as it is, so anything matching on it still matches.

Callers will notice the change in start failures: code that today sees the engine's start exception now gets the transfer's result instead, and the failure appears only in the log. That is the intent, though any existing test expecting the exception to propagate will have to be turned around. I do not put a time limit on the start; a StartAsync that hangs still holds the transfer back, and choosing a limit for it is a separate decision. Cancellation keeps reaching the wrapped orchestrator on both paths, because the token is passed along in each.

Tests should pin the outcomes with a mocked engine. When StartAsync throws, the wrapped orchestrator is called once, its result or exception comes back, and neither Register nor StopAsync is called. When StopAsync throws something other than a TimeoutException, a successful transfer still returns its result and a failed one still surfaces its own exception. When Register throws only on its first call, the remaining three jobs are still registered, for a result and for an exception alike. A last case makes the clock throw while an exception is being reported and checks that the transfer's exception survives.

@@ -3,8 +3,10 @@
  * telemetry engine and runs the wrapped transfer, then reports either its result or the exception
  * it threw, and stops the engine in a finally block. Each report builds a legacy and a current
  * result event producer. Each of those is registered both alone and inside a combined producer
- * with the transfer's metric producers, all as one-time jobs on the shared engine. Reporting
- * failures are logged and swallowed, so telemetry does not change what the caller receives.
+ * with the transfer's metric producers, all as one-time jobs on the shared engine. A job that
+ * cannot be registered does not hold back the others. Failures to start the engine, to report or
+ * to stop the engine are logged and swallowed, so telemetry does not change what the caller
+ * receives. If the engine does not start, the transfer runs without telemetry.
  */
 using System;
 using System.Linq;
@@ -60,9 +62,14 @@
         public async Task<TransferResult> ExecuteTransferAsync(ITransfer transfer,
             CancellationToken cancellationToken)
         {
-            // Started outside the try, so if starting fails the transfer never runs and
-            // StopTelemetryAsync is not called.
-            await _telemetryEngine.StartAsync(transfer).ConfigureAwait(false);
+            // An engine that failed to start is neither reported to nor stopped. The transfer still
+            // runs, and its outcome goes straight to the caller.
+            if (!await TryStartTelemetryAsync(transfer).ConfigureAwait(false))
+            {
+                return await _transferOrchestrator
+                    .ExecuteTransferAsync(transfer, cancellationToken)
+                    .ConfigureAwait(false);
+            }
 
             try
             {
@@ -86,9 +93,9 @@
             }
             finally
             {
-                // Runs on both success and failure. A TimeoutException is logged inside
-                // StopTelemetryAsync, but any other exception from stopping escapes the finally
-                // block and replaces the returned result or the original exception.
+                // Runs on both success and failure. StopTelemetryAsync logs every exception from
+                // stopping, so the returned result or the original exception always reaches the
+                // caller.
                 await StopTelemetryAsync().ConfigureAwait(false);
             }
         }
@@ -125,72 +132,67 @@
                 // timestamp.
                 DateTime utcNow = _timeProvider.UtcNow;
 
-                var transferResultEventProducer =
-                    new LegacyTransferResultEventProducer(transfer.CorrelationId, utcNow, exception, _failureClassifier,
-                        _logger);
-
-                ReportLegacy(transfer, transferResultEventProducer);
-
-                var transferResultEvent = new TransferResultEventProducer(transfer.CorrelationId, utcNow, exception,
-                    _timestampsRepository, _failureClassifier, _logger);
-
-                Report(transfer, transferResultEvent);
+                // The outer guard covers the clock; the inner one keeps the two steps independent.
+                HandleException(
+                    () => ReportLegacy(transfer,
+                        new LegacyTransferResultEventProducer(transfer.CorrelationId, utcNow, exception,
+                            _failureClassifier, _logger)),
+                    () => Report(transfer,
+                        new TransferResultEventProducer(transfer.CorrelationId, utcNow, exception,
+                            _timestampsRepository, _failureClassifier, _logger)));
             });
         }
 
         private void ReportResult(ITransfer transfer, TransferResult result)
         {
-            HandleException(() =>
-            {
-                // Unlike ReportException, both producers are built from the result and the failure
-                // category repository rather than from an exception and the failure classifier;
-                // the current producer also takes the timestamps repository.
-                var transferResultEventProducer =
-                    new LegacyTransferResultEventProducer(result, _failureCategoryRepository, _logger);
-
-                ReportLegacy(transfer, transferResultEventProducer);
-
-                var transferResultEvent =
-                    new TransferResultEventProducer(result, _timestampsRepository, _failureCategoryRepository, _logger);
-
-                Report(transfer, transferResultEvent);
-            });
+            // Unlike ReportException, both producers are built from the result and the failure
+            // category repository rather than from an exception and the failure classifier;
+            // the current producer also takes the timestamps repository.
+            HandleException(
+                () => ReportLegacy(transfer,
+                    new LegacyTransferResultEventProducer(result, _failureCategoryRepository, _logger)),
+                () => Report(transfer,
+                    new TransferResultEventProducer(result, _timestampsRepository, _failureCategoryRepository,
+                        _logger)));
         }
 
         /// <summary>
-        /// Catches every exception from reporting and logs it, so telemetry errors never propagate
-        /// into the transfer flow. Because each caller runs its legacy and current steps in one
-        /// action, an error in the legacy step also skips the current step.
+        /// Runs the given reporting steps in order. Every exception is caught and logged for the
+        /// step that threw it, so telemetry errors never propagate into the transfer flow and a
+        /// failing step does not skip the steps after it.
         /// </summary>
-        private void HandleException(Action action)
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Error occurred during sending transfer result telemetry.");
+        private void HandleException(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Error occurred during sending transfer result telemetry.");
+                }
             }
         }
 
         /// <summary>
-        /// Together with Report below, each outcome registers four one-time jobs: the legacy
+        /// Together with Report below, each outcome registers up to four one-time jobs: the legacy
         /// producer, the legacy combined producer, the current producer and the current combined
         /// producer.
         /// </summary>
         private void ReportLegacy(ITransfer transfer, IEventProducer transferResultEvent)
         {
-            Report(transferResultEvent);
-
-            ReportLegacyCombinedTransferResult(transfer, transferResultEvent);
+            HandleException(
+                () => Report(transferResultEvent),
+                () => ReportLegacyCombinedTransferResult(transfer, transferResultEvent));
         }
 
         private void Report(ITransfer transfer, IEventProducer transferResultEvent)
         {
-            Report(transferResultEvent);
-
-            ReportCombinedTransferResult(transfer, transferResultEvent);
+            HandleException(
+                () => Report(transferResultEvent),
+                () => ReportCombinedTransferResult(transfer, transferResultEvent));
         }
 
         private void ReportLegacyCombinedTransferResult(ITransfer transfer, IEventProducer transferResultEventProducer)
@@ -233,12 +235,32 @@
             _telemetryEngine.Register(telemetryJob);
         }
 
+        /// <summary>
+        /// Returns false when the engine could not be started. The error is logged here, so the
+        /// caller only has to decide how to run the transfer.
+        /// </summary>
+        private async Task<bool> TryStartTelemetryAsync(ITransfer transfer)
+        {
+            try
+            {
+                await _telemetryEngine.StartAsync(transfer).ConfigureAwait(false);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to start telemetry engine. The transfer runs without telemetry.");
+
+                return false;
+            }
+        }
+
         private async Task StopTelemetryAsync()
         {
             try
             {
-                // TimeoutAfter bounds the stop by MAX_WAIT_ON_TELEMETRY, and only the resulting
-                // TimeoutException is caught below.
+                // TimeoutAfter bounds the stop by MAX_WAIT_ON_TELEMETRY. The resulting
+                // TimeoutException is caught separately below, because its message names the limit.
                 await _telemetryEngine.StopAsync()
                     .TimeoutAfter(TelemetryConstants.MAX_WAIT_ON_TELEMETRY)
                     .ConfigureAwait(false);
@@ -250,6 +272,10 @@
                     string.Format("Failed to stop telemetry engine within the specified interval of {0} seconds.",
                         TelemetryConstants.MAX_WAIT_ON_TELEMETRY.TotalSeconds));
             }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to stop telemetry engine.");
+            }
         }
     }
 }
